Angles read back from a rotation matrix always come out in one fixed form, so they can look nothing like what the user typed. X = 120°, Y = 0°, Z = 0° returns as X = 60° with Y and Z half a turn away, and at X = ±90° the Y angle is always lost to zero. The orientation is right, but the numbers are confusing to edit. Callers that know the earlier angles should be able to get the equivalent set closest to them, including at ±90° and beyond a full turn. The existing extraction must keep its results.

A rotation matrix does not remember which angles built it. The present extraction takes cosB as a square root, so it is never negative, and the angle made from sinB and cosB always lies in [-90°, 90°]. That is a sound convention for getting one answer, but it is only one of several sets of angles that describe the same orientation.

The obvious rescue is RefineUserAnglesAgainstR, which knows the other set: 180° − X, Y + 180°, Z + 180°. It only helps when the first set fails to rebuild R, though. With an error below 1e-10 it returns at once, and its own comment says the alternate set builds the same matrix. For a clean rotation matrix the choice is therefore never about what the user had, because R alone cannot tell the two sets apart.

Take X = 120°, Y = 0°, Z = 0°. The second row of R gives sinB ≈ 0.866, and its first two entries are zero and −0.5, so cosB is 0.5. X comes out as 60°, and Z as atan2 of a zero over −0.5, which is 180° in magnitude; Y lands half a turn away in the same manner. The rotation is correct, but someone who typed one number now sees three different ones.

The second loss is at gimbal lock. When cosB is not above 1e-8, the present lines set yRad to zero and take Z from R[0,1] and R[0,0]. With X = 90°, Y = 30°, Z = 50° those two entries are the sine and cosine of 20°, so the answer is (90, 0, 20). The Y value of 30° is gone, although keeping it would have described R just as well.

What is missing is information, so I let the caller supply it. ExtractUserAnglesNearReference takes R plus three reference angles in degrees and returns the equivalent set nearest to them. The one caller I know of that extracts angles, in the joint local axes code, passes a matrix and three out variables, so ExtractUserAnglesFromRotationMatrix keeps exactly that signature.

I considered giving the existing method a zero reference and having a single path. That would be wrong: for the 120° matrix, (120, 0, 0) is nearer to zero than (60, 180, 180), so the old entry point would start returning something else. Instead both public methods sit on ExtractPrincipalAngles, which holds the present calculation and receives only the Y angle to use at lock. The existing method passes 0.0, which makes the lock branch give the same numbers as before.

At lock the correction to Z depends on the sign of sinB. With the axes turned in Z, X, Y order, R[0,0] and R[0,1] hold the cosine and sine of Z − Y when X is +90°, and of Z + Y when X is −90°. So with Y fixed, Z is the recovered turn plus Y in the first case and minus Y in the second. For a reference of (90, 30, 50) the recovered 20° plus 30° gives 50°, and the user gets the original numbers back. For (−90, 30, 50) the recovered turn is 80°, and 80° minus 30° is again 50°.

Away from lock there are two families to compare, and each angle can also move by whole turns. I bring every angle of both sets as close to its reference as whole turns allow, and only then measure the sum of squared differences. Comparing first and shifting later could prefer the wrong family, since −170° and 190° are the same angle but look 360° apart. For the 120° example the first set is at a squared distance of 3600 + 32400 + 32400 = 68400 and the second at about zero, so (120, 0, 0) comes back.

Shifting by whole turns has a consequence that callers should know: the result may leave (−180°, 180°]. If the reference Z is 370° and the matrix is the one built with Z = 10°, the new method returns 370°. I think that is the honest reading of "closest to what was entered", and the summary on the method says so. Callers that want the usual range still have the existing extraction.

Ties need a rule too. When the reference sits equally far from both sets, rounding noise could otherwise flip the result between calls. I keep the first set unless the second is nearer by more than a small margin, which follows the habit already stated beside err2, where a 1e-12 margin serves the same purpose. At lock the first set already has the reference Y, and the alternate is half a turn off in Y, so the alternate can at best tie there and the reference Y survives.

The alternate set is now needed in two places, so its formula moves into GetEquivalentAngles, and RefineUserAnglesAgainstR calls it. The arithmetic is the same: X is subtracted from 180°, and Y and Z get half a turn and are normalised. The note that ax2 falls in [90°, 270°] stays beside the refinement, because it relies on X starting in [-90°, 90°]. Two other comments would become false and need rewording: the one saying that the negative cos X branch is reached only through the refinement, and the one saying that Y is fixed at 0 near lock.

The check that R is at least 3x3 follows directly into the shared private method, so both public methods reject a bad matrix with the same ArgumentException and the same parameter name. I do not check the reference angles themselves. A NaN there spreads into the returned angles, which is easier to trace than a silent fallback to another convention.

A test should first pin what must not move: the existing extraction still gives X = 60° for the (120, 0, 0) matrix and (90, 0, 20) for the (90, 30, 50) one. Then the new method should return the reference itself, within a small tolerance, when R is built from that reference. Good cases are (120, 0, 0), (90, 30, 50), (−90, 30, 50) and (0, 0, 370). The tolerance matters because Y passes through radians and back, so exact equality is too strict.

One more test is worth having: for a reference that does not match R, the returned angles must still rebuild R. The reference may only choose among equivalent descriptions and must never bend the orientation. The joint local axes code does not benefit until it passes its earlier angles in, and whether it has them at hand at that point still has to be checked; that is a separate step, and nothing here forces it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Chuyển đổi giữa hệ tọa độ tổng thể và hệ trục cục bộ tại nút cho tải trọng nút
-    /// (lực và moment).
+    /// (lực và moment). Cùng một ma trận xoay ứng với nhiều bộ góc (X, Y, Z) tương đương; khi cần
+    /// giữ cách nhập góc của người dùng thì trích góc theo một bộ góc tham chiếu.
     /// </summary>
     public static class JointLoadCoordinateTransform
     {
@@ -146,6 +147,45 @@
         /// </summary>
         public static void ExtractUserAnglesFromRotationMatrix(double[,] R, out double angleXDeg, out double angleYDeg, out double angleZDeg)
         {
+            ExtractPrincipalAngles(R, 0.0, out angleXDeg, out angleYDeg, out angleZDeg);
+        }
+
+        /// <summary>
+        /// Trích các góc (độ) từ ma trận xoay <paramref name="R"/> (<c>V = R·U</c>), chọn trong các bộ góc
+        /// tương đương bộ gần nhất với bộ góc tham chiếu (độ). Kết quả có thể nằm ngoài (-180°, 180°]
+        /// nếu góc tham chiếu nằm ngoài khoảng đó.
+        /// Khi <c>cosB ≈ 0</c> thì góc Y lấy bằng góc Y tham chiếu.
+        /// </summary>
+        public static void ExtractUserAnglesNearReference(
+            double[,] R,
+            double refAngleXDeg, double refAngleYDeg, double refAngleZDeg,
+            out double angleXDeg, out double angleYDeg, out double angleZDeg)
+        {
+            ExtractPrincipalAngles(R, refAngleYDeg, out angleXDeg, out angleYDeg, out angleZDeg);
+            double ax2, ay2, az2;
+            GetEquivalentAngles(angleXDeg, angleYDeg, angleZDeg, out ax2, out ay2, out az2);
+
+            // Whole turns do not change R, so both sets are brought as close to the reference as
+            // possible before they are compared.
+            angleXDeg = ShiftNearReference(angleXDeg, refAngleXDeg);
+            angleYDeg = ShiftNearReference(angleYDeg, refAngleYDeg);
+            angleZDeg = ShiftNearReference(angleZDeg, refAngleZDeg);
+            ax2 = ShiftNearReference(ax2, refAngleXDeg);
+            ay2 = ShiftNearReference(ay2, refAngleYDeg);
+            az2 = ShiftNearReference(az2, refAngleZDeg);
+
+            double dist1 = SquaredAngleDistance(angleXDeg - refAngleXDeg, angleYDeg - refAngleYDeg, angleZDeg - refAngleZDeg);
+            double dist2 = SquaredAngleDistance(ax2 - refAngleXDeg, ay2 - refAngleYDeg, az2 - refAngleZDeg);
+            // The margin keeps the first set on near-ties.
+            if (dist2 + 1e-9 < dist1) { angleXDeg = ax2; angleYDeg = ay2; angleZDeg = az2; }
+        }
+
+        /// <summary>
+        /// Extracts the set with X in [-90°, 90°]. <paramref name="lockedAngleYDeg"/> is the Y angle
+        /// to use at gimbal lock, where R does not determine Y.
+        /// </summary>
+        private static void ExtractPrincipalAngles(double[,] R, double lockedAngleYDeg, out double angleXDeg, out double angleYDeg, out double angleZDeg)
+        {
             if (R == null || R.GetLength(0) < 3 || R.GetLength(1) < 3)
                 throw new System.ArgumentException("R must be at least 3x3.", nameof(R));
 
@@ -153,13 +193,13 @@
             // order. The clamp keeps small rounding drift past ±1 from skewing the angle.
             double sinB = ClampUnit(R[1, 2]);
             // This is |cos X| from the second row, so the extracted X always lies in [-90°, 90°].
-            // The branch with cos X < 0 is reached only through RefineUserAnglesAgainstR.
+            // The branch with cos X < 0 is reached only through GetEquivalentAngles.
             double cosB = System.Math.Sqrt(System.Math.Max(0.0, R[1, 0] * R[1, 0] + R[1, 1] * R[1, 1]));
             double bRad = System.Math.Atan2(sinB, cosB);
 
             double yRad, zRad;
             // Near X = ±90° (gimbal lock) Y and Z act about the same axis and cannot be separated.
-            // Y is then fixed at 0 and all of the turn is put into Z.
+            // Y is then fixed at lockedAngleYDeg and the rest of the turn is put into Z.
             if (cosB > 1e-8)
             {
                 zRad = System.Math.Atan2(-R[1, 0], R[1, 1]);
@@ -167,8 +207,11 @@
             }
             else
             {
-                yRad = 0.0;
+                // R[0,0] and R[0,1] hold the cosine and sine of Z - Y at X = +90°, and of Z + Y at
+                // X = -90°.
+                yRad = lockedAngleYDeg * (System.Math.PI / 180.0);
                 zRad = System.Math.Atan2(R[0, 1], R[0, 0]);
+                zRad += sinB > 0.0 ? yRad : -yRad;
             }
             angleXDeg = bRad * (180.0 / System.Math.PI);
             angleYDeg = yRad * (180.0 / System.Math.PI);
@@ -191,13 +234,9 @@
             // An error below 1e-10 means the first set already rebuilds R, so the alternate set is
             // not tried.
             if (best < 1e-10) return;
-            // (180° − X, Y + 180°, Z + 180°) builds the same matrix as (X, Y, Z). Because X starts
-            // in [-90°, 90°], ax2 falls in [90°, 270°] and is not normalized.
-            double ax2 = 180.0 - angleXDeg;
-            double ay2 = angleYDeg + 180.0;
-            double az2 = angleZDeg + 180.0;
-            NormalizeDeg(ref ay2);
-            NormalizeDeg(ref az2);
+            // Because X starts in [-90°, 90°], ax2 falls in [90°, 270°] and is not normalized.
+            double ax2, ay2, az2;
+            GetEquivalentAngles(angleXDeg, angleYDeg, angleZDeg, out ax2, out ay2, out az2);
             double err2 = RotationMatrixError(R, ax2, ay2, az2);
             // The 1e-12 margin keeps the first set on near-ties, so the result does not flip from
             // tiny rounding differences.
@@ -211,6 +250,35 @@
         {
             while (a > 180.0) a -= 360.0;
             while (a <= -180.0) a += 360.0;
+        }
+
+        /// <summary>
+        /// Returns (180° − X, Y + 180°, Z + 180°), which builds the same matrix as (X, Y, Z).
+        /// Y and Z are normalized, X is not.
+        /// </summary>
+        private static void GetEquivalentAngles(
+            double ax, double ay, double az,
+            out double ax2, out double ay2, out double az2)
+        {
+            ax2 = 180.0 - ax;
+            ay2 = ay + 180.0;
+            az2 = az + 180.0;
+            NormalizeDeg(ref ay2);
+            NormalizeDeg(ref az2);
+        }
+
+        /// <summary>
+        /// Moves an angle by whole turns to within 180° of the reference. For example, 10 with
+        /// reference 370 becomes 370.
+        /// </summary>
+        private static double ShiftNearReference(double angleDeg, double refDeg)
+        {
+            return angleDeg + 360.0 * System.Math.Round((refDeg - angleDeg) / 360.0);
+        }
+
+        private static double SquaredAngleDistance(double dx, double dy, double dz)
+        {
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
